Lengths often have to be laid out on a regular step such as a 100 mm module, yet dividing one Distance by another returns only the raw ratio. 300 mm over 100 mm comes out just below 3, so anyone who takes the whole part loses a step. I want Distance itself to say how many whole steps fit, whether a length falls on a step and what is left over, and to round a length down, up or to the nearest step, without being misled by floating-point noise. Existing division results must stay as they are.

Distance keeps its value as a double in metres, and dividing one length by another returns `first.ValueInSI / second.ValueInSI`. The comment there calls it a plain ratio, which is accurate, but it is also the only thing available to someone who wants to lay a length out on a module. Turning that ratio into a whole count is left to each caller, and the obvious way of doing so is wrong for ordinary inputs.

The cause is the unit of storage. A length of 300 mm is 0.3 in metres and a 100 mm step is 0.1, and neither has an exact binary form. Their quotient is 2.9999999999999996, and taking the floor of it gives 2 where any person reading the drawing says 3. The inputs are whole millimetres, so nothing in the calling code warns that the count is fragile.

Midpoints suffer in the same way. 0.15 over 0.1 evaluates to 1.4999999999999998, so rounding 150 mm to the nearest 100 mm goes down to 100 mm, while 250 mm over the same step gives exactly 2.5 and would round as a true half. A helper that only repairs whole counts would leave that second inconsistency in place.

I do not want to touch the ratio operator to fix this. Its result is a general number, and code that uses it for scaling or proportions should keep getting exactly what it gets today. Quietly pulling the quotient to a whole number there would change results for callers who never asked about steps. What I add to it is a remark that the ratio carries rounding noise and that `CountWholeSteps` answers the whole-count question.

All the step logic rests on one private helper, `GetStepCount`, which divides the two values and then compares the quotient with the nearest half. If the two are within a millionth of a step, it returns the half-step value; otherwise it returns the quotient untouched. Working in halves covers whole steps and midpoints with one comparison, because every whole number is also a multiple of a half. Flooring 1.5 still gives 1 and its ceiling is still 2, so the extra snapping does no harm to the directed roundings.

The tolerance is a share of a step instead of a fixed length, since a step may be a fraction of a millimetre or many metres and a fixed length would suit only one of those. Relative error in the quotient is a few parts in ten to the sixteenth, so a millionth stays above the noise up to roughly a billion steps. For a 100 mm step it amounts to a tenth of a micrometre, which I consider well below anything a length in this type is likely to mean. Asking callers for an epsilon, as the two-argument `Equals` does, would put the floating-point question back on them.

With the count settled, `RoundDownTo`, `RoundUpTo` and `RoundTo` differ only in the rounding function handed to a shared `SnapTo`. For 0.25 m on a 0.1 m step the count is 2.5, so the first gives 0.2 m and the other two give 3 times 0.1, which is 0.3 m to within the last bit. `RoundTo` sends midpoints away from zero, so 150 mm becomes 200 mm and minus 150 mm becomes minus 200 mm. The default banker's rounding would send 150 mm and 250 mm both to 200 mm, which is surprising on a grid.

One detail in `SnapTo` deserves care. Multiplying the count back by the step is not neutral: 3 times 0.1 is 0.30000000000000004, not 0.3. If an on-grid length went through that product, rounding would disturb values that need no rounding. So when the rounded count equals the count, the method returns the same instance, and a length that already lies on a step keeps its exact value. Sharing the instance is safe because the stored value is a readonly field.

Distance is signed, so the direction of rounding has to be stated. Down means toward negative infinity throughout: minus 250 mm on a 100 mm step counts as minus 3 whole steps and rounds down to minus 300 mm. `RemainderOver` is what lies above that lower step, here 50 mm, so it is never negative. That is why I prefer a named method to a `%` operator, whose built-in meaning for doubles takes the sign of the dividend and would disagree with `RoundDownTo` below zero.

The remainder also needs the tolerance. Subtracting directly for 0.3 m over 0.1 m with a floored raw ratio would leave about 0.1 m, nearly a full step, where the right answer is nothing. `RemainderOver` therefore asks `IsMultipleOf` first and returns `Zero` when the length is on a step. For 1 m over 0.3 m the count is 3.33, the lower step is 0.9 m and about 0.1 m remains.

A step of zero or less has no sensible grid, so the helper rejects it with the `NegativeOrZero` guard after the null check. The rest of the program already refuses such a distance in this way when a weight is divided by a length. The ratio operator, by contrast, keeps letting a zero divisor through as infinity or NaN, as its comment says. The guard sits in `GetStepCount`, so all six public methods get it without repeating it.

`CountWholeSteps` returns a double and not an integer type. The quotient of two finite lengths can exceed any integer range, or even overflow to infinity, and a cast would turn that into an arbitrary number. When the count is infinite it compares equal to its own rounding, so the rounding methods hand back the original length and the remainder is zero. That is reasonable, because at such a scale a single step is far below the resolution of the value anyway.

Nothing existing changes its result or signature, so current callers should be unaffected. The new names are public, and the base class still has to be checked for members with the same names, though a clash is probably unlikely. The opening comment describes how arithmetic works in this type, so it gets a sentence on step operations and why they do not use the bare ratio.

Tests should pin the cases where the naive approach fails: 300 mm over 100 mm counts 3, is a multiple, leaves zero, and comes back from all three roundings with its value bit for bit. 150 mm should round to 200 mm, and minus 250 mm should count minus 3 with about 50 mm left over. A length of 299 mm must still count 2, to show that the tolerance does not swallow real differences. A zero and a negative step should both be refused, and the plain ratio of 0.3 m to 0.1 m should remain 2.9999999999999996.

@@ -3,7 +3,9 @@
  * GetValueIn reading converts back from metres, so adding a unit means one constant, one factory
  * and one reader. Arithmetic re-enters through FromM or the constructor, which keeps the NaN and
  * infinity guard on results. Products become Square, and an implicit conversion turns a length
- * into a Coordinate.
+ * into a Coordinate. Step operations (whole count, remainder, rounding to a step) share one
+ * tolerant step count instead of the bare ratio, because round millimetre values are seldom exact
+ * once they are held in metres.
  */
 using System;
 using JetBrains.Annotations;
@@ -28,6 +30,13 @@
         private const int DmInM = 10;
         private const int CmInM = 100;
 
+        /// <summary>
+        /// Share of one step within which a length counts as lying on a step, or halfway between
+        /// two. It absorbs the binary rounding of values such as 0.1 m and stays above that
+        /// rounding up to about a billion steps.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
+
         private readonly double _valueInM;
 
         private Distance(double valueInM)
@@ -58,6 +67,35 @@
         [Pure]
         public Distance Difference(Distance other) => this > other ? this - other : other - this;
 
+        /// <summary>
+        /// The nearest multiple of step that is not above this length. Down means toward negative
+        /// infinity: -250 mm on a 100 mm step gives -300 mm.
+        /// </summary>
+        [Pure]
+        public Distance RoundDownTo(Distance step) => SnapTo(step, Math.Floor);
+
+        /// <summary>
+        /// The nearest multiple of step that is not below this length.
+        /// </summary>
+        [Pure]
+        public Distance RoundUpTo(Distance step) => SnapTo(step, Math.Ceiling);
+
+        /// <summary>
+        /// The nearest multiple of step; a length halfway between two goes away from zero, so
+        /// 150 mm on a 100 mm step gives 200 mm.
+        /// </summary>
+        [Pure]
+        public Distance RoundTo(Distance step) =>
+            SnapTo(step, count => Math.Round(count, MidpointRounding.AwayFromZero));
+
+        /// <summary>
+        /// What is left above RoundDownTo(step). It is never negative, and it is exactly Zero for
+        /// a length that lies on a step.
+        /// </summary>
+        [Pure]
+        public Distance RemainderOver(Distance step) =>
+            IsMultipleOf(step) ? Zero : this - RoundDownTo(step);
+
         public static Distance operator +(Distance first, Distance second)
         {
             Guard.ThrowIf.Argument.IsNull(first);
@@ -114,7 +152,8 @@
             Guard.ThrowIf.Argument.IsNull(second);
 
             // Plain ratio in metres; a zero divisor gives infinity or NaN by double rules, with no
-            // guard.
+            // guard. The ratio keeps its rounding noise, so 300 mm over 100 mm falls just short of
+            // 3; CountWholeSteps gives the whole count.
             return first.ValueInSI / second.ValueInSI;
         }
 
@@ -137,6 +176,24 @@
             return Difference(distance) <= epsilon;
         }
 
+        /// <summary>
+        /// True when this length lies on a step, give or take StepTolerance.
+        /// </summary>
+        [Pure]
+        public bool IsMultipleOf(Distance step)
+        {
+            var count = GetStepCount(step);
+
+            return Math.Floor(count) == count;
+        }
+
+        /// <summary>
+        /// Number of whole steps up to this length, rounded down like RoundDownTo. It stays a
+        /// double because the quotient of two lengths can exceed every integer type.
+        /// </summary>
+        [Pure]
+        public double CountWholeSteps(Distance step) => Math.Floor(GetStepCount(step));
+
         public Inch GetValueInInch() => new Inch(_valueInM / MInInch);
 
         public Meter GetValueInM() => new Meter(_valueInM);
@@ -154,5 +211,30 @@
         public Punkt GetValueInPunkt() => new Punkt(_valueInM * PunktInM);
 
         public Distance Abs() => new Distance(Math.Abs(_valueInM));
+
+        private Distance SnapTo(Distance step, Func<double, double> rounding)
+        {
+            var count = GetStepCount(step);
+            var wholeCount = rounding(count);
+
+            // A length already on a step keeps its exact value: 3 * 0.1 is not 0.3 in doubles.
+            return wholeCount == count ? this : new Distance(wholeCount * step._valueInM);
+        }
+
+        /// <summary>
+        /// This length measured in steps, pulled to the nearest half when it is within
+        /// StepTolerance of it. Halves cover both whole steps and the midpoints that RoundTo
+        /// depends on.
+        /// </summary>
+        private double GetStepCount(Distance step)
+        {
+            Guard.ThrowIf.Argument.IsNull(step);
+            Guard.ThrowIf.Argument.NegativeOrZero(step._valueInM, nameof(step));
+
+            var count = _valueInM / step._valueInM;
+            var nearestHalf = Math.Round(count * 2) / 2;
+
+            return Math.Abs(count - nearestHalf) <= StepTolerance ? nearestHalf : count;
+        }
     }
 }
